The beginner mission window always shows nine cells, even when the current page has fewer missions. The surplus cells keep whatever they showed before, so after moving from a full page to a shorter one, missions from the earlier page still appear and their buttons still respond. Only the missions that belong to the current page should be on screen and pressable. A shorter page should look deliberate: an incomplete last row centred, and the rows centred vertically within the usual grid area. A full page must look exactly as it does today, and stamp and completion effects must still run.

The window builds its nine cells once, on the first Init, and reuses them afterwards. That is sensible, but reuse only works if each Init brings every cell into line with the page it is given. At present that is not so: SetMissionInfoData returns early when missionIndex is at or past rewardList.Count, and nothing else hides or clears such a cell. It stays on screen with its previous contents, or with the prefab's own look if it has never been filled.

The fault goes beyond appearance. Init calls SetCanPushButton on every entry of m_missionList without regard to the number of rewards, and each cell's detail and get callbacks are bound to its index at creation. A leftover cell at index 7 on a five-mission page therefore accepts a detail press and reports index 7, for which the reward list has no entry. What the controller then does with that index still has to be checked, but the window should not send it in the first place.

Take a page of nine missions followed by a page of five. Under the present lines, cells 0 to 4 receive the new rewards, while cells 5 to 8 hit the early return and keep the four missions from the previous page. With the new behaviour the shown count becomes 5, cells 5 to 8 are deactivated with their buttons off, and only the five real missions remain.

The natural place to decide this is once per Init, straight after the cells are known to exist. I fetch the reward list there, derive the shown count from it, and pass the same list on to the filling step. Layout, button state and contents then all rest on one answer, instead of the filling step asking the controller again for each cell.

I considered destroying and recreating cells to match each page. That would throw away the reuse the window is built around, and it would repeat the callback wiring and the stamp texture setup that happen at creation. Toggling the existing objects is cheaper and leaves the index bindings intact, since cell i still stands for reward i. Clearing a surplus cell through SetData with no reward is another possibility, but an empty frame would remain on screen, and whether the item accepts a null reward would have to be checked.

Merely hiding the surplus would leave a short page pushed into the top left corner, because GetCreateIconPosX and GetCreateIconPosY place a cell from its index alone. The position has to depend on the page's mission count as well, so it can no longer be fixed at creation. I move it out of CreateMissionListItem into a layout step that runs on every Init.

The rule I settle on keeps the reading order: three to a row, left to right, top to bottom. Only the incomplete row shifts, by half the width of its empty columns, and the whole block moves down by half the height of its empty rows. A special arrangement such as two by two for four missions might look neater, but it would make the column count vary between pages, and I prefer one rule that is easy to predict.

With five missions, index 4 sits at (144, -154) today. Under the new rule there are two rows, so the block starts 77 units down, and the second row holds two cells, so it starts at x = 72. Index 4 lands at (216, -231), index 3 at (72, -231), and index 0 at (0, -77). A single mission ends up at (144, -154), the middle of the area.

For nine missions both offsets are zero: no row has an empty column and no row is missing. Index 4 gives row 1 and column 1, hence (144, -154), and index 8 gives (288, -308), the same as the present calculation. The z value of -1 is kept too. Both spacings are even numbers, so halving them in integer arithmetic loses nothing.

The stamp effect needs care once cells can be hidden. The present condition only compares the pending index with m_missionList.Count, so index 6 on a five-mission page would pass and PlayStampAnimation would run on an inactive object. It probably relies on a coroutine or an animation, neither of which advances there, so its finish callback might never arrive and the completion check would be lost. I test against the shown cells instead, and anything else goes straight to OnFinishStampAnimation.

In that fallback I also discard a pending index that matches no shown cell. Today an index within the nine cells is consumed when the stamp plays, so leaving it pending would let a later, fuller page play a stamp on a mission that did not earn it. When there is no pending index, the controller's value is left alone. The path for a missing stamp asset keeps its present behaviour.

There are some smaller cases to settle. An empty reward list now shows no cells, where today nine unfilled ones remain. More than nine rewards still show the first nine, because the shown count is capped at the number of cells. Going from a short page back to a full one reactivates the hidden cells, and since layout comes before filling, they are active and placed when their data arrives. If a cell is hidden while its stamp is still playing, that stamp is cut short, but the new Init runs its own completion check, so nothing waits on the old one.

The button rule for real missions is unchanged: on a completed page the buttons respond only when all missions are complete, and on a page in progress they respond. The one difference is that a hidden cell is always switched off. Init keeps its signature, so the controller, which obtains the window with GetComponent and calls Init with the mission data and its own game object, needs no change.

A test should pin down the positions for nine missions first, as that is the case that must not move. It should then call Init with nine missions followed by five and check that exactly five cells are active, with index 3 at (72, -231), and call it once more with nine to see every cell return to its original place. A last case should set a pending stamp index of 6 on a completed five-mission page and expect the completion effect to start and the pending index to become INVALID_INDEX.

@@ -1,8 +1,9 @@
 /*
- * Lays out a 3 by 3 grid of BeginnerMissionListItem cells for the current page, fills them with
+ * Lays out up to 3 by 3 BeginnerMissionListItem cells for the current page, fills them with
  * reward data and textures from a BeginnerMissionController, and drives the stamp and
- * page-completion effects. Init creates the cells once, then sets whether their buttons respond
- * and fills data, the page label, effects and backgrounds. After a pending stamp finishes, or when
+ * page-completion effects. Init creates the cells once, then shows and places as many as the page
+ * has missions, hides the rest, sets whether their buttons respond and fills data, the page
+ * label, effects and backgrounds. After a pending stamp finishes, or when
  * none is pending, a completed page blocks input and plays the completion effect. Its end unblocks
  * input and asks the controller to request the completion reward. Get presses go through a
  * one-shot m_onGetReward that Init registers again.
@@ -20,8 +21,8 @@
     private static readonly string ROOT = "root";
     private static readonly string MISSION_COMP_ANIM_NAME = "UIP_GalleryCompleteEff";
     /// <summary>
-    /// Nine cells per page, equal to MISSION_COLUMN_NUM times MISSION_ROW_NUM, spaced 144 across
-    /// and 154 down in local units.
+    /// At most nine cells per page, equal to MISSION_COLUMN_NUM times MISSION_ROW_NUM, spaced 144
+    /// across and 154 down in local units. A page with fewer missions is centred in the same area.
     /// </summary>
     private static readonly int LIST_NUM = 9;
     private static readonly int LIST_SPACE_WIDTH = 144;
@@ -36,6 +37,12 @@
     private exSpriteFont m_missionPageText;
 
     private List<BeginnerMissionListItem> m_missionList = new List<BeginnerMissionListItem>();
+
+    /// <summary>
+    /// Number of cells in use on the current page. Cells from this index on are hidden.
+    /// </summary>
+    private int m_shownMissionNum = 0;
+
     private BeginnerMissionController m_beginnerMissionCtrl;
 
     /// <summary>
@@ -57,32 +64,21 @@
 
         this.SetOnGetReward((System.Action<BeginnerMissionRewardData, int>)this.OnGetReward);
 
-        // Cells are created only on the first Init; later calls reuse them and just refresh their
-        // contents.
+        // Cells are created only on the first Init; later calls reuse them, rearranging and
+        // refreshing them for the page being shown.
         if (this.m_missionList == null || this.m_missionList.Count <= 0)
         {
             this.CreateMissionListItem(missionData);
         }
 
-        // On a completed page, detail presses stay enabled only if every mission is complete. On a
-        // page still in progress, every cell enables them.
-        if (this.m_beginnerMissionCtrl.IsCompleteCurrentPageMission())
-        {
-            bool isCompAllMission = missionData.GetIsCompAllMission() ? true : false;
-            for (int i = 0; i < this.m_missionList.Count; i++)
-            {
-                this.m_missionList[i].SetCanPushButton(isCompAllMission);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < this.m_missionList.Count; i++)
-            {
-                this.m_missionList[i].SetCanPushButton(true);
-            }
-        }
-
-        this.SetupMissionInfoData();
+        List<BeginnerMissionRewardData> rewardList = this.m_beginnerMissionCtrl.GetMissionRewardDataList();
+
+        // Decides which cells are in use, so it runs before the steps that depend on that.
+        this.SetupMissionListLayout(rewardList.Count);
+
+        this.SetupMissionButtonState(missionData);
+
+        this.SetupMissionInfoData(rewardList);
 
         // Page label in current/max form, e.g. 2/5.
         this.m_missionPageText.text = string.Format("{0}/{1}", missionData.GetCurrentPage(), missionData.GetMaxPage());
@@ -106,15 +102,11 @@
             GameObject missionObj = InstantiateRewardListItem();
 
             missionObj.transform.parent = m_listCtrl.transform;
-            int posX = this.GetCreateIconPosX(i);
-            int posY = this.GetCreateIconPosY(i);
-            // Cell i goes to column i % 3 and the row from GetCreateIconPosY. Its y is negated so
-            // rows run downward.
-            missionObj.transform.localPosition = new Vector3(posX, -posY, -1f);
+            // The position depends on the page, so SetupMissionListLayout sets it on every Init.
             missionObj.transform.localScale = Vector3.one;
 
             BeginnerMissionListItem missionListItem = missionObj.GetComponent<BeginnerMissionListItem>();
-            // Both callbacks receive index i. SetMissionInfoData also uses that index into the
+            // Both callbacks receive index i. SetupMissionInfoData fills cell i from entry i of the
             // reward list, so a press reports the matching reward position.
             missionListItem.setPressedAction(OnPressedRewardCard);
             missionListItem.SetPressedMissionDetailAction(this.m_beginnerMissionCtrl.OnPressedMissionDetailButton, i);
@@ -127,89 +119,146 @@
         }
     }
     /// <summary>
-    /// ミッションパネルの背景画像を取得して、ミッションアイテムにセットする
-    /// </summary>
-    private void SetupMissionPanelBgImage(BeginnerMissionData missionData)
-    {
-        if (this.m_missionList == null || this.m_missionList.Count <= 0)
-        {
-            return;
-        }
+    /// ページのミッション数に合わせて、ミッションアイテムの表示と位置をセットする
+    /// </summary>
+    /// <param name="missionNum"></param>
+    private void SetupMissionListLayout(int missionNum)
+    {
+        // Missions beyond the last cell have no place in the grid and are not shown.
+        this.m_shownMissionNum = Mathf.Min(missionNum, this.m_missionList.Count);
 
         for (int i = 0; i < this.m_missionList.Count; i++)
         {
-            SetMissionPanelBgImage(missionData, this.m_missionList[i]);
-        }
-    }
-
-    /// <summary>
-    /// ミッション内容をセットする
-    /// </summary>
-    private void SetupMissionInfoData()
-    {
-        if (this.m_missionList == null || this.m_missionList.Count <= 0)
-        {
-            return;
+            GameObject missionObj = this.m_missionList[i].gameObject;
+            bool isShown = this.IsShownMissionIndex(i);
+
+            // A hidden cell stays where it was; it is placed again once a page needs it.
+            if (isShown)
+            {
+                missionObj.transform.localPosition = this.GetMissionItemPosition(i);
+            }
+
+            missionObj.SetActive(isShown);
+        }
+    }
+
+    /// <summary>
+    /// ミッションアイテムのボタンを押せるかどうかをセットする
+    /// </summary>
+    /// <param name="missionData"></param>
+    private void SetupMissionButtonState(BeginnerMissionData missionData)
+    {
+        // On a completed page, detail presses stay enabled only if every mission is complete. On a
+        // page still in progress, every shown cell enables them.
+        bool canPushButton = true;
+        if (this.m_beginnerMissionCtrl.IsCompleteCurrentPageMission())
+        {
+            canPushButton = missionData.GetIsCompAllMission();
         }
 
         for (int i = 0; i < this.m_missionList.Count; i++)
         {
-            BeginnerMissionListItem item = m_missionList[i];
-            this.SetMissionInfoData(item, i);
-        }
-    }
-
-    /// <summary>
-    /// アイコンの生成位置（横軸）
+            // A hidden cell has no mission behind it, so its buttons are always off.
+            this.m_missionList[i].SetCanPushButton(canPushButton && this.IsShownMissionIndex(i));
+        }
+    }
+
+    /// <summary>
+    /// 現在のページで表示中のミッションアイテムかどうか
     /// </summary>
     /// <param name="listIndex"></param>
     /// <returns></returns>
-    private int GetCreateIconPosX(int listIndex)
-    {
-        // Column from index: index 4 gives 4 % 3 = 1, so x = 144.
-        int rowNo = listIndex % MISSION_COLUMN_NUM;
-        return LIST_SPACE_WIDTH * rowNo;
-    }
-    /// <summary>
-    /// アイコンの生成位置（縦軸）
-    /// </summary>
-    /// <param name="listNum"></param>
+    private bool IsShownMissionIndex(int listIndex)
+    {
+        return listIndex >= 0 && listIndex < this.m_shownMissionNum;
+    }
+
+    /// <summary>
+    /// ミッションパネルの背景画像を取得して、ミッションアイテムにセットする
+    /// </summary>
+    private void SetupMissionPanelBgImage(BeginnerMissionData missionData)
+    {
+        if (this.m_missionList == null || this.m_missionList.Count <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.m_missionList.Count; i++)
+        {
+            SetMissionPanelBgImage(missionData, this.m_missionList[i]);
+        }
+    }
+
+    /// <summary>
+    /// ミッション内容をセットする
+    /// </summary>
+    /// <param name="rewardList"></param>
+    private void SetupMissionInfoData(List<BeginnerMissionRewardData> rewardList)
+    {
+        // Only shown cells are filled, and each of them has an entry in the reward list.
+        for (int i = 0; i < this.m_shownMissionNum; i++)
+        {
+            this.SetMissionInfoData(this.m_missionList[i], rewardList[i]);
+        }
+    }
+
+    /// <summary>
+    /// ミッションアイテムの表示位置
+    /// </summary>
+    /// <param name="listIndex"></param>
     /// <returns></returns>
-    private int GetCreateIconPosY(int listNum)
-    {
-        // Converts to a 1-based number and finds the row i where 3i < no <= 3(i+1). Index 4 gives
-        // no = 5, row 1, y = 154. Index 8 gives no = 9, row 2, y = 308. Indexes 0 to 2 match no
-        // row and get 0.
-        int no = listNum + 1;
-
-        for (int i = 1; i < MISSION_ROW_NUM; i++)
-        {
-            if ((no > MISSION_COLUMN_NUM * i) && (no <= MISSION_COLUMN_NUM * (i + 1)))
-            {
-                return LIST_SPACE_HEIGHT * i;
-            }
-        }
-
-        return 0;
+    private Vector3 GetMissionItemPosition(int listIndex)
+    {
+        // Cells run left to right, then top to bottom. On a full page index 4 is column 1 of
+        // row 1, so x = 144 and y = 154. With five missions it is the second of two cells in the
+        // lower of two rows, so x = 72 + 144 and y = 77 + 154.
+        int columnNo = listIndex % MISSION_COLUMN_NUM;
+        int rowNo = listIndex / MISSION_COLUMN_NUM;
+
+        int posX = this.GetRowStartPosX(rowNo) + LIST_SPACE_WIDTH * columnNo;
+        int posY = this.GetGridStartPosY() + LIST_SPACE_HEIGHT * rowNo;
+
+        // y is negated so rows run downward.
+        return new Vector3(posX, -posY, -1f);
+    }
+
+    /// <summary>
+    /// 行の開始位置（横軸）
+    /// </summary>
+    /// <param name="rowNo"></param>
+    /// <returns></returns>
+    private int GetRowStartPosX(int rowNo)
+    {
+        // Only the last row can be short. It moves right by half the width of its empty columns:
+        // 0 for three cells, 72 for two, 144 for one.
+        int restMissionNum = this.m_shownMissionNum - MISSION_COLUMN_NUM * rowNo;
+        int rowMissionNum = Mathf.Min(restMissionNum, MISSION_COLUMN_NUM);
+        int emptyColumnNum = MISSION_COLUMN_NUM - rowMissionNum;
+
+        return LIST_SPACE_WIDTH * emptyColumnNum / 2;
+    }
+
+    /// <summary>
+    /// 一覧の開始位置（縦軸）
+    /// </summary>
+    /// <returns></returns>
+    private int GetGridStartPosY()
+    {
+        // The rows in use move down by half the height of the unused ones: 0 for three rows, 77
+        // for two, 154 for one.
+        int shownRowNum = (this.m_shownMissionNum + MISSION_COLUMN_NUM - 1) / MISSION_COLUMN_NUM;
+        int emptyRowNum = MISSION_ROW_NUM - shownRowNum;
+
+        return LIST_SPACE_HEIGHT * emptyRowNum / 2;
     }
 
     /// <summary>
     /// ミッション詳細を登録する
     /// </summary>
     /// <param name="missionListItem"></param>
-    /// <param name="missionIndex"></param>
-    private void SetMissionInfoData(BeginnerMissionListItem missionListItem, int missionIndex)
-    {
-        List<BeginnerMissionRewardData> rewardList = this.m_beginnerMissionCtrl.GetMissionRewardDataList();
-
-        // Cells past the end of the reward list get no new data and keep what they showed before.
-        if (missionIndex >= rewardList.Count)
-        {
-            return;
-        }
-
-        var rewardData = rewardList[missionIndex];
-
+    /// <param name="rewardData"></param>
+    private void SetMissionInfoData(BeginnerMissionListItem missionListItem, BeginnerMissionRewardData rewardData)
+    {
         string imageName = GetRewardIconImageName(rewardData);
 
         // With no image name the item gets a null icon. Otherwise it gets the cached texture,
@@ -259,10 +308,10 @@
 
         int stampEffectPlayIndex = this.m_beginnerMissionCtrl.GetStampEffectPlayIndex();
 
-        // A valid pending index plays the stamp on that cell, then resets the index to
-        // INVALID_INDEX so the next Init does not replay it. A missing asset or no pending index
-        // goes straight to the completion check.
-        if (stampEffectPlayIndex >= 0 && this.m_missionList.Count > stampEffectPlayIndex)
+        // A pending index of a shown cell plays the stamp on that cell, then resets the index to
+        // INVALID_INDEX so the next Init does not replay it. A missing asset, a cell that is not
+        // shown or no pending index goes straight to the completion check.
+        if (this.IsShownMissionIndex(stampEffectPlayIndex))
         {
             ResourceHolder stampAsset = this.m_beginnerMissionCtrl.GetStampAsset();
 
@@ -282,6 +331,13 @@
         }
         else
         {
+            // An index without a shown cell is dropped, so that a later page with more missions
+            // does not play the stamp on the wrong one.
+            if (stampEffectPlayIndex >= 0)
+            {
+                this.m_beginnerMissionCtrl.SetStampEffectPlayIndex(INVALID_INDEX);
+            }
+
             this.OnFinishStampAnimation();
         }
     }
